Running the year-end revaluation again for a schedule that is already revalued gives wrong books. The same rate cancels the existing revaluation, and a different rate replaces the voucher with only the last step of the difference. A repeated run should end where a single run at that rate would.

Perform also changes the payable's rates, and demands a revaluation auto account, before it knows whether there is anything to book. When nothing is to be booked, no account should be required. When nothing is booked, Perform itself should leave the rates alone. Callers that pass their own rates keep the same differences.

The parameterless Perform hands three values to the overload that does the work: the payable's CurrentRate as the rate to revalue from, mRevaluationRate as the target, and Total less Paid as the open amount. CurrentRate is the right starting point only the first time a schedule is revalued. The overload sets CurrentRate to the target rate and saves the payable, so from then on CurrentRate is the result of the revaluation and no longer its starting point.

Take an open amount of 1000, a payable at 10.50 and a form rate of 10.75. The first run computes |10500 - 10750| = 250.00, books it as a loss, and stores a row with FromRate 10.50 and ToRate 10.75. When the user runs the same revaluation again at 10.75, both rates are 10.75, so the test for a difference fails and the branch that calls Cancel is taken. The header says that Cancel restores the payable's rate and deletes the voucher, so a run that should confirm the revaluation removes it instead.

A corrected rate goes wrong less visibly. If the second run uses 11.00, the difference is taken from 10.75 to 11.00 and is again 250.00. Because the row already exists, the same voucher is emptied and rebuilt with that 250.00, and the row is rewritten to 10.75 and 11.00. The correct difference for the schedule is 500.00, from 10.50 to 11.00. The books are 250.00 short, and the row has lost the 10.50 that a later cancellation needs.

OriginalRate suffers in the same way. The overload writes the from rate into OriginalRate when the payable has exactly one revaluation row and that row belongs to this schedule. On the repeated run that from rate is 10.75, so the payable's record of its rate before any revaluation is overwritten with a revalued one.

The starting rate is already stored: it is FromRate on the revaluation row. I therefore let the parameterless Perform read it from there when the row exists, and from CurrentRate when it does not. In the example, the second run at 10.75 recomputes 250.00 and updates the voucher and the row to the values they already had. The second run at 11.00 gives 500.00 and a row from 10.50 to 11.00. OriginalRate is written as 10.50 again, which is correct.

I considered making this substitution inside the three-argument overload, but that would override a value the caller chose. CurrencyRevaluationCXAction passes CurrentFromRate, CurrentToRate and Unpaid explicitly, so it has its own idea of the starting rate. Only the parameterless call leaves the choice to this class, so only that call needs the rule. Cancelling first and then revaluing from scratch would also reach the right figures, but it would delete and recreate a voucher that the present design means to update in place.

The second weakness is the order of work in the overload. It assigns OriginalRate and CurrentRate first, then computes the rounded difference, then looks up the auto account, and only after that asks whether there is anything to book. If the lookup fails, the exception leaves the loaded payable carrying a rate that was never booked. The same happens when the difference is zero and no row exists: the present comment admits that the new CurrentRate stays unsaved in the instance.

That leftover rate can do harm if the same instance is used again. With an open amount of 0.01 and rates 10.50 and 10.60, the difference is 0.001, which rounds to 0.00, so nothing is booked. CurrentRate in memory is nevertheless 10.60, and a second parameterless call on that instance would start from 10.60. With the new order CurrentRate is still 10.50 after the first call.

The early lookup also makes equal rates fail for no reason. At 10.75 to 10.75 the code picks the profit event, looks for its account, and throws RevaluationAutoAccountMissing if none is set up, although no line would ever be posted to it. I move the lookup into the branch that books. A real difference without an account still throws the same exception with the same text, but now before the payable or a voucher has been changed.

The new sequence in the overload is: compute the amount, test for a difference, find the account, set the rates, open the voucher, write its items, book it, and store the row. Each step that depends on whether the row already exists becomes a small private method. This removes two duplications as well: the voucher name is written identically in both branches today, and the five value fields of the row are assigned once for an update and once for a new row. I leave the code that builds the two voucher items where it is, because it neither branches on the existing row nor touches the payable.

The rounding, the loss rule, the sides and the order of saving must not move. The amount still uses the same expression with two decimals and MidpointRounding.AwayFromZero. A rate rise on a positive balance, or a fall on a negative one, is still a loss and still debits the auto account line. The voucher is still saved, finalized and booked before the row is stored, and the child still receives the new rate before the payable is saved.

One effect on the cancelling path is deliberate. Today, when a run finds no difference and the payable's only row belongs to this schedule, OriginalRate has already been set from the caller's from rate before Cancel runs, so it is probably saved along with the cancellation. After the change Perform does not write OriginalRate there, which matches what already happens when the open amount is zero. CurrentRate ends at the row's FromRate in either case, since restoring it is Cancel's job.

Some things stay as they are. Rerunning an older schedule when a newer revaluation exists still sets CurrentRate to the older schedule's target; whether that should be refused is a separate decision. A row that an earlier repeated run has already rewritten keeps its wrong FromRate, because the lost rate cannot be derived from that row. Such a payable would have to be corrected by passing the proper rates explicitly.

Tests should revalue 1000 from 10.50 to 10.75 and repeat the run with a fresh instance, expecting one voucher of 250.00 and one row from 10.50 to 10.75. A rerun at 11.00 should give 500.00 with OriginalRate at 10.50, and a rerun at 10.50 should cancel the revaluation. Two more cases belong beside these: equal rates without an auto account must not throw, and a real difference without one must throw and leave the stored payable and voucher unchanged. These probably need a database, since the class loads its payable through a connection.

@@ -3,7 +3,10 @@
  * as a generated FinanceMixed voucher. Each revaluation is recorded as a
  * FinancePayableCurrencyRevaluation row keyed by payable and tax-year revaluation schedule. The
  * constructor looks that row up, and when it exists, Perform updates the same voucher and row
- * instead of creating new ones. Cancel undoes only the newest revaluation by restoring the
+ * instead of creating new ones. When the caller passes no rates, such a repeated run is measured
+ * from the rate the schedule started at. Perform changes the payable's rates only after it has
+ * settled that there is a difference to book and has found the account for it.
+ * Cancel undoes only the newest revaluation by restoring the
  * payable's rate and deleting its voucher. Whenever a revaluation is booked or removed, the rate
  * is also pushed to the child payable whose FinancePayableId points back, and both payables are
  * saved, finalized and booked again.
@@ -37,7 +40,8 @@
         FinancePayable fp;
         /// <summary>
         /// The revaluation row for this payable and schedule, or null when none exists yet.
-        /// isNewRec records which case applies, and both Perform and Cancel branch on it.
+        /// isNewRec records which case applies, and both Cancel and the steps of Perform branch on
+        /// it. FromRate of an existing row is the payable's rate before this schedule's revaluation.
         /// </summary>
         FinancePayableDataSet.FinancePayableCurrencyRevaluationRow mFinancePayableCurrencyRevaluationRow;
 
@@ -95,12 +99,15 @@
         }
 
         /// <summary>
-        /// Revalues the unpaid part (Total less Paid) from the payable's current rate to the form's rate.
+        /// Revalues the unpaid part (Total less Paid) from the rate this schedule starts at to the form's rate.
+        /// A repeated run for the same schedule therefore ends where a single run at that rate would.
         /// </summary>
         public void Perform()
         {
             // A null Paid counts as zero, so Total 1000 with Paid null revalues 1000.
-            this.Perform(this.fp.FinancePayableRow.CurrentRate, this.mRevaluationRate, this.fp.FinancePayableRow.Total - (this.fp.FinancePayableRow.IsPaidNull() ? decimal.Zero : this.fp.FinancePayableRow.Paid));
+            decimal unpaidAmount = this.fp.FinancePayableRow.Total - (this.fp.FinancePayableRow.IsPaidNull() ? decimal.Zero : this.fp.FinancePayableRow.Paid);
+
+            this.Perform(this.GetScheduleFromRate(), this.mRevaluationRate, unpaidAmount);
         }
 
         public void Cancel()
@@ -142,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Revalues unpaidAmount from fromRate to toRate, both taken as the caller gives them. The
+        /// payable's rates are changed only when a difference is booked; without a difference any
+        /// revaluation of this schedule is cancelled and no auto account is needed.
+        /// </summary>
         public void Perform(decimal fromRate, decimal toRate, decimal unpaidAmount)
         {
             mCurrentFromRate = fromRate;
@@ -155,56 +167,26 @@
             }
             else
             {
-                // The original rate is only stored here. Get from current in let otherwise.
-                if(isNewRec && fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Rows.Count == 0
-                    || !isNewRec && fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Rows.Count == 1)
-                    fp.FinancePayableRow.OriginalRate = this.mCurrentFromRate;
-
-                // Show to rate immediately.
-                fp.FinancePayableRow.CurrentRate = this.mCurrentToRate;
-
-                // The difference is in booking amount, rounded to cents: unpaid 1000 moving from
-                // 10.50 to 10.75 gives |10500 - 10750| = 250.00.
-                decimal revaluation_amount = Math.Round(Math.Abs(unpaidAmount * (this.mCurrentFromRate) - unpaidAmount * (this.mCurrentToRate)), 2, MidpointRounding.AwayFromZero);
-                // A rate rise on a positive balance, or a fall on a negative one, is a loss. Every
-                // other case, equal rates included, uses the profit event; the example above is a
-                // loss.
-                int auto_account_event_id = !(this.mCurrentFromRate < this.mCurrentToRate && unpaidAmount > decimal.Zero || this.mCurrentFromRate > this.mCurrentToRate && unpaidAmount < decimal.Zero) ? (int)RalbeRio.Firm.AutoAccountEvents.Mode.RevaluationProfit : (int)RalbeRio.Firm.AutoAccountEvents.Mode.RevaluationLoss;
-
-                int faccount_id;
-                int fcollector_id;
-                string name_text;
-                // The lookup runs before the equal-rate check below, so a missing auto account for
-                // the chosen event throws even when nothing would be booked.
-                bool aa_found = AutoAccountUtil.GetAutoAccountInfo(this.Connection, this.Transaction
-                            , fp.FinancePayableFileRow.TaxYearId, auto_account_event_id, out faccount_id, out fcollector_id, out name_text);
-
-                if(aa_found == false)
-                    throw new InvalidValueException(LocalText.RevaluationAutoAccountMissing);
+                // Only the difference is worked out here. The payable's rates stay as they are until
+                // it is settled that there is something to book.
+                decimal revaluation_amount = GetRevaluationAmount(unpaidAmount);
 
                 // A difference is booked only when the rates differ and the rounded amount is not
                 // zero. Unpaid 0.01 moving by 0.1 rounds to 0.00 and goes to Cancel instead.
                 if(this.mCurrentFromRate != this.mCurrentToRate && revaluation_amount.Equals(decimal.Zero) == false)
                 {
-                    // A new booking with the revaluation difference.
-                    FinanceMixed fm;
-                    if(this.isNewRec == false)
-                    {
-                        // Update existing mixed, its done by TaxYear start date within method call.
-                        fm = new FinanceMixed(this.mFinancePayableCurrencyRevaluationRow.FinanceMixedId, this.Connection, this.Transaction);
-                        // The voucher name is cut to 50 characters.
-                        fm.FinanceMixedRow.Name = Jalsanex.Util.Developer.LeftString(string.Format(LocalText.RevaluationFinancePayableName, this.fp.FinancePayableRow.VoucherNum), 50);
-                    }
-                    else
-                    {
-                        // Create new mixed document representing the rate revaluation.
-                        fm = new FinanceMixed(this.fp.FinancePayableFileRow.FinanceMixedFileId, false, this.Connection, this.Transaction);
-                        fm.FinanceMixedRow.Name = Jalsanex.Util.Developer.LeftString(string.Format(LocalText.RevaluationFinancePayableName, this.fp.FinancePayableRow.VoucherNum), 50);
-                    }
-
-                    // Remove old items.
-                    for(int i = fm.FinanceMixedItemDataTable.Rows.Count - 1; i >= 0; i--)
-                        fm.FinanceMixedItemDataTable.Rows[i].Delete();
+                    // Only a booking needs the auto account. A missing one throws here, before the
+                    // payable or any voucher is changed.
+                    bool is_loss = IsRevaluationLoss(unpaidAmount);
+                    int faccount_id;
+                    int fcollector_id;
+                    string name_text;
+                    GetRevaluationAccount(is_loss, out faccount_id, out fcollector_id, out name_text);
+
+                    SetPayableRates();
+
+                    // The voucher for the revaluation difference, without any items yet.
+                    FinanceMixed fm = OpenRevaluationVoucher();
 
                     // Parallel Booking for this revaluation.
                     if(fp.FinancePayableFileRow.ParallelBooking)
@@ -216,7 +198,7 @@
                     fm.FinanceMixedRow.Rate = 1.000000M;
                     // A loss debits the auto account line and a profit credits it; the counter
                     // line below takes the negated side value.
-                    int bookSide = (auto_account_event_id == (int)RalbeRio.Firm.AutoAccountEvents.Mode.RevaluationLoss) ? (int)FinanceMixedSideEnum.Debit : (int)FinanceMixedSideEnum.Credit;
+                    int bookSide = is_loss ? (int)FinanceMixedSideEnum.Debit : (int)FinanceMixedSideEnum.Credit;
 
                     // Transaction part of voucher.
                     FinanceMixedDataSet.FinanceMixedItemRow item = fm.FinanceMixedDataSet.FinanceMixedItem.NewFinanceMixedItemRow();
@@ -273,45 +255,18 @@
                     fm.FinalizeIt();
                     fm.BookVoucher();
 
-                    // Create the hierarchy pivot row.
-                    if(isNewRec == false)
-                    {
-                        // Update existing.
-                        mFinancePayableCurrencyRevaluationRow.FromRate = this.mCurrentFromRate;
-                        mFinancePayableCurrencyRevaluationRow.ToRate = this.mCurrentToRate;
-                        mFinancePayableCurrencyRevaluationRow.Side = (int)bookSide;
-                        mFinancePayableCurrencyRevaluationRow.OpenInOriginalAmount = unpaidAmount;
-                        mFinancePayableCurrencyRevaluationRow.RateDifferenceInBookingAmount = revaluation_amount;
-                    }
-                    else
-                    {
-                        // Create new.
-                        FinancePayableDataSet.FinancePayableCurrencyRevaluationRow fr = fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.NewFinancePayableCurrencyRevaluationRow();
-                        // The new row links payable, voucher and schedule, so a later revaluation
-                        // for the same schedule finds it and updates in place.
-                        fr.FinancePayableId = fp.FinancePayableRow.Id;
-                        fr.FinanceMixedId = fm.FinanceMixedRow.Id;
-                        fr.FromRate = this.mCurrentFromRate;
-                        fr.ToRate = this.mCurrentToRate;
-                        fr.Side = (int)bookSide;
-
-                        fr.TaxYearCurrencyRevaluationScheduleId = mTaxYearCurrencyRevaluationScheduleId;
-
-                        fr.OpenInOriginalAmount = unpaidAmount;
-                        fr.RateDifferenceInBookingAmount = revaluation_amount;
-
-                        fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.AddFinancePayableCurrencyRevaluationRow(fr);
-                    }
+                    // Create or update the hierarchy pivot row.
+                    StoreRevaluationRow(fm, bookSide, unpaidAmount, revaluation_amount);
 
                     // Changes rates of childen created in current period.
                     SetChildVoucherRate(fp.FinancePayableRow.Id, mCurrentToRate);
                 }
                 else
                 {
-                    // Cancel unless equal.
+                    // Nothing to book, so an earlier revaluation of this schedule is undone. The
+                    // payable's rates have not been changed above; only Cancel may restore one.
                     this.Cancel();
-                    // Returns before fp.Save. For a payable without a revaluation row, the
-                    // CurrentRate set above therefore stays unsaved in this instance.
+                    // Returns before fp.Save, since there is nothing more to store.
                     return;
                 }
 
@@ -321,6 +276,113 @@
                 fp.FinalizeIt();
                 fp.BookVoucher();
             }
+        }
+
+        /// <summary>
+        /// The payable's rate before this schedule's revaluation. Once the schedule is revalued, the
+        /// payable's current rate is the result of that, so the rate comes from the revaluation row.
+        /// </summary>
+        decimal GetScheduleFromRate()
+        {
+            if(isNewRec)
+                return this.fp.FinancePayableRow.CurrentRate;
+
+            return this.mFinancePayableCurrencyRevaluationRow.FromRate;
+        }
+
+        /// <summary>
+        /// The difference is in booking amount, rounded to cents: unpaid 1000 moving from 10.50 to
+        /// 10.75 gives |10500 - 10750| = 250.00.
+        /// </summary>
+        decimal GetRevaluationAmount(decimal unpaidAmount)
+        {
+            return Math.Round(Math.Abs(unpaidAmount * this.mCurrentFromRate - unpaidAmount * this.mCurrentToRate), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A rate rise on a positive balance, or a fall on a negative one, is a loss. Every other
+        /// difference is a profit.
+        /// </summary>
+        bool IsRevaluationLoss(decimal unpaidAmount)
+        {
+            return this.mCurrentFromRate < this.mCurrentToRate && unpaidAmount > decimal.Zero
+                || this.mCurrentFromRate > this.mCurrentToRate && unpaidAmount < decimal.Zero;
+        }
+
+        /// <summary>
+        /// Finds the auto account for a revaluation loss or profit in the payable's tax year, and
+        /// throws when none is set up.
+        /// </summary>
+        void GetRevaluationAccount(bool isLoss, out int accountId, out int collectorId, out string nameText)
+        {
+            int auto_account_event_id = isLoss ? (int)RalbeRio.Firm.AutoAccountEvents.Mode.RevaluationLoss : (int)RalbeRio.Firm.AutoAccountEvents.Mode.RevaluationProfit;
+
+            bool aa_found = AutoAccountUtil.GetAutoAccountInfo(this.Connection, this.Transaction
+                        , fp.FinancePayableFileRow.TaxYearId, auto_account_event_id, out accountId, out collectorId, out nameText);
+
+            if(aa_found == false)
+                throw new InvalidValueException(LocalText.RevaluationAutoAccountMissing);
+        }
+
+        /// <summary>
+        /// Sets the payable's rates for a difference that is about to be booked.
+        /// </summary>
+        void SetPayableRates()
+        {
+            // The original rate is only stored by the payable's first revaluation, also when that
+            // one is repeated.
+            if(isNewRec && fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Rows.Count == 0
+                || !isNewRec && fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Rows.Count == 1)
+                fp.FinancePayableRow.OriginalRate = this.mCurrentFromRate;
+
+            fp.FinancePayableRow.CurrentRate = this.mCurrentToRate;
+        }
+
+        /// <summary>
+        /// Loads this schedule's voucher, or creates one when there is none, and removes its items.
+        /// </summary>
+        FinanceMixed OpenRevaluationVoucher()
+        {
+            FinanceMixed fm;
+            if(isNewRec)
+                fm = new FinanceMixed(this.fp.FinancePayableFileRow.FinanceMixedFileId, false, this.Connection, this.Transaction);
+            else
+                fm = new FinanceMixed(this.mFinancePayableCurrencyRevaluationRow.FinanceMixedId, this.Connection, this.Transaction);
+
+            // The voucher name is cut to 50 characters.
+            fm.FinanceMixedRow.Name = Jalsanex.Util.Developer.LeftString(string.Format(LocalText.RevaluationFinancePayableName, this.fp.FinancePayableRow.VoucherNum), 50);
+
+            // Remove old items.
+            for(int i = fm.FinanceMixedItemDataTable.Rows.Count - 1; i >= 0; i--)
+                fm.FinanceMixedItemDataTable.Rows[i].Delete();
+
+            return fm;
+        }
+
+        /// <summary>
+        /// Records the booked difference on this schedule's revaluation row.
+        /// </summary>
+        void StoreRevaluationRow(FinanceMixed fm, int bookSide, decimal unpaidAmount, decimal revaluationAmount)
+        {
+            FinancePayableDataSet.FinancePayableCurrencyRevaluationRow fr = mFinancePayableCurrencyRevaluationRow;
+            if(isNewRec)
+            {
+                // The new row links payable, voucher and schedule, so a later revaluation for the
+                // same schedule finds it and updates in place.
+                fr = fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.NewFinancePayableCurrencyRevaluationRow();
+                fr.FinancePayableId = fp.FinancePayableRow.Id;
+                fr.FinanceMixedId = fm.FinanceMixedRow.Id;
+                fr.TaxYearCurrencyRevaluationScheduleId = mTaxYearCurrencyRevaluationScheduleId;
+            }
+
+            fr.FromRate = this.mCurrentFromRate;
+            fr.ToRate = this.mCurrentToRate;
+            fr.Side = bookSide;
+            fr.OpenInOriginalAmount = unpaidAmount;
+            fr.RateDifferenceInBookingAmount = revaluationAmount;
+
+            if(isNewRec)
+                fp.FinancePayableDataSet.FinancePayableCurrencyRevaluation.AddFinancePayableCurrencyRevaluationRow(fr);
         }
 
         /// <summary>
